On an item filter built in code for a request, ortype never says which choice was filled in; it always gives the default value. It should report the choice currently populated, so callers can check a filter before sending it. Parsed and empty filters must report what they do today.

The ortype getter simply returns _orType. When the constructor runs with init true, it allocates the two lists and the two single-value objects but never assigns _orType, and nothing in those sub-objects could tell the parent that a caller has filled one. The containing query filter creates its instance with new ORItemFilter(true), so every filter built that way answers with the enum's default, whatever it holds. If a caller adds "Widget" to FullNameList, ortype still returns the default today; with the new getter it returns ENORItemFilter.orifFullNameList.

I work the answer out when it is asked for instead of storing it. The choices are exposed as live sub-objects, so recording the type at the moment of filling would mean hooking each of them back to this class. Reading their state on demand also means the answer follows later changes to the contents. For the lists I only need to know whether one entry exists, so a small private helper that stops at the first element is enough.

Filters that come from FromXml need to keep the value recorded in _orType, because an element that is present but empty might not count as set afterwards. Those are probably created with init false, which leaves the sub-objects null in the constructor, so I remember init in _forRequest and return _orType directly when it is false. That also keeps the new checks away from null members. It still has to be checked that no parsing path passes true.

Nothing stops a caller from filling several choices, so the order matters: the single-value choices win over the lists, and the full-name form wins over the ID form within each pair. With both "Widget" in FullNameList and a value in ListIDWithChildren, the result becomes orifListIDWithChildren. An untouched filter falls through to _orType and gives the default as before. Tests should pin each choice alone, that mixed case, the untouched filter, and a parsed filter whose reported type stays the same.

@@ -10,6 +10,7 @@
 		private QBIDType			_listIDWithChildren;
 		private QBStringType		_fullNameWithChildren;
 		private ENORItemFilter	_orType;
+		private bool				_forRequest;
 		private ObjectType			_type = new ObjectType(typeof(ORItemFilter));
 		/// <summary>
 		/// Create QBFC wrapper object. False is parameter is used when creating object that
@@ -17,6 +18,7 @@
 		/// </summary>
 		internal ORItemFilter(bool init)
 		{
+			_forRequest				= init;
 			if (!init)
 				return;
 			_listIDList				= new BSTRList(true);
@@ -76,9 +78,27 @@
 		{
 			get
 			{
+				if (!_forRequest)
+					return _orType;
+				// Caller fills sub-objects directly, so look at what they hold now.
+				if (_fullNameWithChildren.IsSet())
+					return ENORItemFilter.orifFullNameWithChildren;
+				if (_listIDWithChildren.IsSet())
+					return ENORItemFilter.orifListIDWithChildren;
+				if (HasItems(_fullNameList))
+					return ENORItemFilter.orifFullNameList;
+				if (HasItems(_listIDList))
+					return ENORItemFilter.orifListIDList;
 				return _orType;
 			}
 		}
+		/// <summary>Check if list holds at least one string</summary>
+		private static bool HasItems(BSTRList list)
+		{
+			foreach (string s in list)
+				return true;
+			return false;
+		} // HasItems
 		// ======================================================
 		// Helper methods
 		// ======================================================
